Floor and Ceil snap a date only to working ranges, so code that also filters ranges, for example by weekday, cannot snap to an edge it accepts. Let both optionally take a range predicate and pass over rejected ranges as they do non-working ones. Calls without a predicate keep their results, but Floor must return DateTime.MinValue instead of looping forever when the scale's first range does not qualify.

Floor and Ceil decide whether a range is good enough purely from the isWorking flag that GetTimeRange hands back. That is too coarse for callers with their own idea of an acceptable range. OneMonthView already passes a weekday predicate to GetNextTimeRange and GetPrevTimeRange, and in one place it tests the day itself before stepping back. Snapping to an accepted edge is the same kind of question, yet neither snapping method has a way to ask it.

I want overloads of Floor and Ceil that take a Func<DateTimeRange, bool>, with the existing signatures forwarding an always-true predicate. An optional parameter on the current methods would change their compiled signature for no benefit, and a second pair of loops would duplicate the walk. Inside each loop the only new decision is to combine isWorking with the predicate right after GetTimeRange, so a rejected range follows the non-working path. The predicate is evaluated only for ranges the scale calls working, so it can narrow the scale's answer but never widen it.

Take a daily scale where every day is working and a predicate that accepts Monday to Friday. Today Floor of Sunday 15:00 gives Sunday 0:00, because the first range it looks at is working. With the predicate, Sunday and then Saturday are rejected, and the result is Friday 0:00. Ceil of Saturday 0:00 today returns the date unchanged, since it is the start of a working range. With the predicate, Saturday and Sunday are passed over and the result is Monday 0:00. Without a predicate both calls answer as they do now.

Floor also has a trap that matters more once ranges can be rejected. It moves current only when range.Start is above DateTime.MinValue. If the first range of the scale is non-working and the walk enters it at, say, noon on the first day, current stays at noon, isWorking stays false, and the loop never ends. A predicate that accepts nothing before the date would run into exactly this. Leaving the loop once range.Start equals DateTime.MinValue cures it, because result already holds that value, and this matches the summary's promise of MinValue when no working range is found. It is the one difference an existing caller can notice: a hang becomes a result. Ceil needs no such exit, as its walk goes forward and the loop is bounded by DateTime.MaxValue.

Tests should pin the two weekday examples, plus Floor of a date already inside an accepted range, where the predicate must make no difference. They should also cover Floor on a scale whose first range is non-working, and Floor with a predicate that rejects everything, both expecting DateTime.MinValue. A predicate that returns true for a non-working range should still leave that range skipped. Running the same dates through the forms with and without an always-true predicate guards the forwarding.

@@ -128,14 +128,25 @@
 		/// result is MinValue.
 		/// </summary>
 		public static DateTime Floor(this ITimeScale scale, DateTime date) {
+			return scale.Floor(date, _ => true);
+		}
+		/// <summary>
+		/// Does the same as Floor without a predicate, but a working range that the predicate
+		/// rejects is passed over like a non-working one. Example on a daily scale with every day
+		/// working and a predicate that accepts Monday to Friday: Sunday 15:00 gives Friday 0:00.
+		/// </summary>
+		public static DateTime Floor(this ITimeScale scale, DateTime date, Func<DateTimeRange, bool> predicate) {
 			bool isWorking = false;
 			var result = DateTime.MinValue;
 			var current = date;
 			while(!isWorking && current > DateTime.MinValue) {
 				var range = scale.GetTimeRange(current, out isWorking);
+				isWorking = isWorking && predicate(range);
 				result = range.Start;
-				if(range.Start > DateTime.MinValue)
-					current = range.Start.AddTicks(-1);
+				// Nothing precedes the first range, so the walk ends here even if it was rejected.
+				if(range.Start == DateTime.MinValue)
+					break;
+				current = range.Start.AddTicks(-1);
 			}
 			return result;
 		}
@@ -144,10 +155,19 @@
 		/// jumps from range end to range end until it lands on the start of a working range.
 		/// </summary>
 		public static DateTime Ceil(this ITimeScale scale, DateTime date) {
+			return scale.Ceil(date, _ => true);
+		}
+		/// <summary>
+		/// Does the same as Ceil without a predicate, but a working range that the predicate
+		/// rejects is passed over like a non-working one. Example on a daily scale with every day
+		/// working and a predicate that accepts Monday to Friday: Saturday 0:00 gives Monday 0:00.
+		/// </summary>
+		public static DateTime Ceil(this ITimeScale scale, DateTime date, Func<DateTimeRange, bool> predicate) {
 			bool isWorking = false;
 			var current = date;
 			while(!isWorking && current < DateTime.MaxValue) {
 				var range = scale.GetTimeRange(current, out isWorking);
+				isWorking = isWorking && predicate(range);
 				if(isWorking && current == range.Start)
 					return current;
 				if(range.End <= DateTime.MaxValue)
